The map layer depends on a single map server. When the render call to the address in `URL` fails, `GetImage` returns null with an empty area and the map stays blank, even if the site runs a second server.

Let callers set further server addresses through a `FallbackURLs` property. These are asked in order when the main server fails. A dead main server must not slow down every image, yet it should come back into use by itself within minutes. With no fallback addresses set, everything behaves as it does today.

Today the provider makes exactly one attempt per image. `GetImage` creates an `XMapWSService`, points it at `URL`, calls `renderMapBoundingBox` once, and any exception ends in an empty `RectangleF` and a null image. Nothing in that path offers a second address, so one stopped server means no map at all, however many equivalent servers the site has.

The request itself does not depend on the server that answers it. The bounding box, the map parameters and the image info are filled in before the call, and only `myService.Url` decides where they go. Asking another server is therefore a matter of repeating the same call with another address. That makes this class the right place for it: a caller could only imitate it by switching `URL` back and forth, and each switch clears `m_cachedCompleteImage`.

I add a separate `FallbackURLs` property and leave `URL` as one plain address. Packing several addresses into `URL` with a separator looks smaller, but the raster layers read `URL`, compare it with `Equals` and raise a property change from it, so its meaning should not shift. Whoever never touches the new property has an empty list, and the order of servers then consists of `URL` alone.

Simply trying the addresses in order for each image has a cost. If the main server hangs and does not refuse the connection, each image probably waits for the service's full timeout before the fallback gets its turn, and panning becomes unbearable. So the provider remembers the fallback that answered, in `_standInURL`, and asks it first for a limited period. Five minutes seems a fair compromise between repeated waiting and a late return to the main server.

That period must not be extended each time the stand-in answers, or a busy map would never go back to `URL`. The time in `_standInUntil` is set only when a different fallback takes over or when the old period has run out. After it runs out, `URL` is first in the order again. If it answers, the stand-in is forgotten; if it fails, the fallback answers and gets a new period.

Take `URL` as server A, which is down, and a healthy server B. Under the present lines a request to A throws, the catch block sets the area to X 0, Y 0, width 0, height 0, and the result is null. With B in `FallbackURLs`, the first request at 10:00 tries A, then B, and the map from B goes on to the same rectangle calculation as any other answer. A request at 10:03 asks B first and does not touch A. A request at 10:06 asks A first again.

If B also fails at 10:03, A is still in the order behind it, so it is tried before the provider gives up. Only when every server has thrown does `TryRenderMap` return false, and `GetImage` then takes the same exit as now, with the empty area and null. A call that returns normally counts as an answer. An image that cannot be decoded does not trigger another server, because the documented behaviour for that case is to return null and keep the reported area.

Bad addresses need some care. The assignment to `myService.Url` stands outside the try block today, so whatever it throws reaches the caller, and I keep it outside so that a wrong `URL` still shows itself in the same way. For fallbacks that would be unpleasant, since the mistake would surface only during an outage, in the middle of drawing. The `FallbackURLs` setter therefore passes each entry through `Uri` and throws `UriFormatException` at once. The fields are assigned only after the loop, so a rejected list leaves the previous one in force.

Empty entries are skipped and null is taken as an empty list, which suits values that come from a settings text. An address that appears twice, or that equals `URL`, is asked only once per image, because a second attempt straight after a failure would mostly add waiting time. The getter hands out a read-only view, so the list can only be changed through the setter, where the checks are.

Changing either property has to forget the stand-in. Otherwise a user who corrects `URL` during an outage would still get images from the fallback for up to five minutes and think the new address had no effect. The `FallbackURLs` setter also clears `m_cachedCompleteImage`, as the `URL` setter does, so the next image follows the new configuration.

Images are probably fetched on a background thread while properties are set from the user interface, though that still has to be checked. The list is replaced as a whole and never altered in place, so a running loop is safe. If `URL` changes while a call is under way, the old address may be noted as stand-in, but it is moved to the front only if it is still part of the current order. I add no lock, since the present setter has none either.

Tests need a local stub for the web service. They should pin down that a failing main server with a healthy fallback yields the fallback's image and area, that a second request inside the period does not reach the main server, and that all servers failing gives null and an empty area. Two more belong with them: an empty list leads to exactly one call, and a malformed fallback throws on assignment and keeps the earlier list. The return to `URL` after five minutes is awkward to test because the clock is read directly, but I do not think that justifies an injected clock here.

@@ -1,13 +1,15 @@
 /*
  * Fetches one map image from a PTV xMapServer through its web service. GetImage sends the
  * requested Mercator bounding box and the configured bitmap size, then returns the decoded PNG
- * together with the section the server actually rendered. Changing URL clears
+ * together with the section the server actually rendered. If the server at URL fails, the
+ * servers in FallbackURLs are asked in turn. Changing URL or FallbackURLs clears
  * m_cachedCompleteImage, the cached image held in the PTVRasterProvider base.
  */
 using BriveVik.Drawing;
 using PTV = BriveVik.PTVConnector.xmap;
 using BriveVik.WindowlessComponents.Special.Predefined.Raster;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace BriveVik.PTVConnector
@@ -32,24 +34,100 @@
             set 
             { 
                 _URL = value;
+                _standInURL = null;
                 m_cachedCompleteImage = null;
             }
         }
 
+        /// <summary>How long a fallback server is asked first before URL gets another try</summary>
+        private static readonly TimeSpan StandInPeriod = TimeSpan.FromMinutes(5);
+
+        /// <summary>Fallback server that answered in place of URL, or null</summary>
+        private string _standInURL;
+
+        /// <summary>UTC time from which URL is asked first again</summary>
+        private DateTime _standInUntil;
+
+        private List<string> _fallbackURLs = new List<string>();
+
         /// <summary>
-        /// If the service call fails, the method returns null with an empty resulting area. If only
+        /// Further servers, asked in this order when the one at URL fails. Empty entries are
+        /// skipped. A malformed address throws a UriFormatException and keeps the previous list.
+        /// </summary>
+        public IList<string> FallbackURLs
+        {
+            get { return _fallbackURLs.AsReadOnly(); }
+            set
+            {
+                List<string> urls = new List<string>();
+                foreach (string url in value ?? new string[0])
+                {
+                    if (!string.IsNullOrEmpty(url))
+                        urls.Add(new Uri(url).OriginalString);
+                }
+                _fallbackURLs = urls;
+                _standInURL = null;
+                m_cachedCompleteImage = null;
+            }
+        }
+
+        /// <summary>URL and the fallbacks without duplicates, a current stand-in first</summary>
+        private List<string> GetServerOrder()
+        {
+            List<string> order = new List<string>();
+            order.Add(URL);
+            foreach (string url in _fallbackURLs)
+            {
+                if (!order.Contains(url))
+                    order.Add(url);
+            }
+            string standIn = _standInURL;
+            if (standIn != null && DateTime.UtcNow < _standInUntil && order.Remove(standIn))
+                order.Insert(0, standIn);
+            return order;
+        }
+
+        /// <summary>Asks the servers in turn; returns false if the call fails on all of them</summary>
+        private bool TryRenderMap(PTV.BoundingBox boundings, PTV.MapParams mapParams, PTV.ImageInfo imgInfo, out PTV.Map map)
+        {
+            PTV.XMapWSService myService = new PTV.XMapWSService();
+            foreach (string serverURL in GetServerOrder())
+            {
+                myService.Url = serverURL;
+                try
+                {
+                    map = myService.renderMapBoundingBox(boundings, mapParams, imgInfo, null, true, null);
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+
+                // A running period is not extended, so that URL gets another try when it ends.
+                if (serverURL == URL)
+                    _standInURL = null;
+                else if (serverURL != _standInURL || DateTime.UtcNow >= _standInUntil)
+                {
+                    _standInUntil = DateTime.UtcNow + StandInPeriod;
+                    _standInURL = serverURL;
+                }
+                return true;
+            }
+            map = null;
+            return false;
+        }
+
+        /// <summary>
+        /// If the call fails on every server, the method returns null with an empty resulting area. If only
         /// decoding fails, it still returns null but keeps the area the server reported.
         /// </summary>
         protected override IImage GetImage(RectangleF frtRequestedMerc, Size szBmp, out RectangleF frtResultingMerc, WindowlessComponents.Special.Predefined.Raster.OutputContext outputContext)
         {
-            PTV.XMapWSService myService = new PTV.XMapWSService();
             PTV.ImageInfo imgInfo = new PTV.ImageInfo();
             PTV.CallerContext callerCon = new PTV.CallerContext();
             PTV.MapParams mapParams = new PTV.MapParams();
             PTV.BoundingBox boundings = new PTV.BoundingBox();
             
-            myService.Url = URL;
-
             boundings.leftTop = new PTV.Point();
             boundings.rightBottom = new PTV.Point();
             boundings.leftTop.point = new PTV.PlainPoint();
@@ -71,11 +149,7 @@
             imgInfo.imageParameter = "bpp:24";
 
             PTV.Map map;
-            try
-            {
-                map = myService.renderMapBoundingBox(boundings, mapParams, imgInfo, null, true, null);
-            }
-            catch (Exception)
+            if (!TryRenderMap(boundings, mapParams, imgInfo, out map))
             { 
                 frtResultingMerc = new RectangleF();
                 return null;
